The group info tab tells the player how much is left before the next group level, but only as a bare number in a sentence. "3 to go" reads the same whether the level needs 4 or 400, so the player cannot judge how far along the group is. We want an optional progress bar on that tab showing how much of the current level is done. It should fill up smoothly when the tab opens, even while the game is paused, over a time designers can adjust or switch off. Tabs with no bar assigned must look and behave as they do today.

The group info branch works out `dayNext` as `totalCount_Nextlevel` minus `count_Nextlevel` and passes it to the localized template as the "day" parameter. That subtraction throws away the scale: 7 done out of 10 and 397 done out of 400 both give 3, although the first group is at 70% and the second is almost there. Both operands are already read at that point, so the missing information is a matter of presentation and needs no new data from `World`.

I want an `Image` the designer can assign, with its `fillAmount` set to `count_Nextlevel` divided by `totalCount_Nextlevel`. Another percentage text would be the obvious alternative, but it would need a new slot in `textInfos`, and that array is addressed by fixed positions, so every existing layout would have to gain an entry or risk an index error. A separate reference that may stay empty avoids this: when it is null the new method returns at once, and the text line beside the call is untouched. The one thing to set up by hand is the image type, which has to be Filled for `fillAmount` to show anything, so I say that in a comment on the field.

For 7 of 10, the present lines send "3" to the template and nothing else. The new lines still send "3", and the bar ends at 0.7. For 0 of 10 the text gets "10" and the bar stays empty. The division must be done in floating point, because integer division would give 0 for every unfinished level. If the count overshoots, say 12 of 10, the text gets "-2" just as it does now, while the bar is clamped to 1. I leave that text alone, since it is outside what is being asked for.

A total of zero needs its own rule. Floating-point 0 divided by 0 is not a number, and clamping does not turn it into one, so the image would receive an invalid fill. I treat a total of zero or less as nothing left to count and show the bar full. Whether the game ever produces such a total, perhaps at a top level, still has to be checked, but full agrees with a remaining count of 0.

The fill animation uses DOTween's generic `DOTween.To` from an empty bar to the target, half a second by default. A duration of zero or less writes the final value directly. A menu like this is probably sometimes open with the time scale at zero, where a normal tween would never advance, so I run it on unscaled time.

`SetData` does not run only from `OnEnable`: another panel also calls it on its contents in turn. Two calls close together must not leave two tweens writing to the same image, so each refresh first kills whatever is running for this component, which I track by making the component the tween's target. That outside call may also reach a tab that is still hidden. In that case I write the value without animating, and the animation plays when the tab is enabled. Closing a tab halfway through has to stop the tween too, which calls for an `OnDisable`; the partial fill it leaves does not matter, because the next enable starts again from empty.

A test should pin down the final fill for 7 of 10, 0 of 10, 12 of 10 and 0 of 0 with the duration at zero, expecting 0.7, 0, 1 and 1. It should also check that a tab with no image assigned refreshes without error and still passes the same "day" value, that two refreshes in a row settle on the right fill, and that the bar completes with the time scale at zero.

@@ -2,7 +2,8 @@
  * Fills one tab's text fields from World data, chosen by type, each time the object is enabled and
  * when PanelPlayerGroup_Infos starts. Each type relies on its own fixed textInfos index layout.
  * Some entries are plain text; others set a parameter on an I2 LocalizationParamsManager so a
- * localized template shows the number.
+ * localized template shows the number. GroupInfo can also drive an optional bar that shows how much
+ * of the current group level is done.
  */
 using UnityEngine;
 
@@ -14,9 +15,19 @@
     public PlayerGroupContent_Type type;
     public TextMeshProUGUI[] textInfos;
 
+    // Optional, GroupInfo only. The image type must be Filled for the bar to show.
+    public Image imageLevelProgress;
+    // Seconds the bar takes to fill when the tab opens; 0 shows the final value at once.
+    public float progressFillTime = 0.5f;
+
     private void OnEnable()
     {
         SetData();
+    }
+
+    private void OnDisable()
+    {
+        DOTween.Kill(this);
     }
 
     public void SetData()
@@ -31,6 +42,7 @@
             int dayNext = Singleton<World>.Instance.groupInfo.totalCount_Nextlevel - Singleton<World>.Instance.groupInfo.count_Nextlevel;
             
             textInfos[2].GetComponent<I2.Loc.LocalizationParamsManager>().SetParameterValue("day", dayNext.ToString());
+            SetLevelProgress(Singleton<World>.Instance.groupInfo.count_Nextlevel, Singleton<World>.Instance.groupInfo.totalCount_Nextlevel);
 
             textInfos[3].text = Singleton<World>.Instance.groupInfo.addRate_Exp.ToString() + "%";
             // Parts adds the group parts rate to levelFindParts times 10 plus the shared resource
@@ -62,4 +74,31 @@
             textInfos[1].text = Singleton<World>.Instance.groupInfo.arcadeBestScore.ToString();
         }
     }
+
+    // Shows the done share of the current level: 7 of 10 fills the bar to 0.7. With a total of zero
+    // or less there is nothing left to count, so the bar is full.
+    private void SetLevelProgress(int count, int total)
+    {
+        if (imageLevelProgress == null)
+        {
+            return;
+        }
+
+        DOTween.Kill(this);
+
+        float progress = total > 0 ? Mathf.Clamp01((float)count / total) : 1f;
+
+        // A hidden tab gets the value directly; the fill plays when it is enabled.
+        if (progressFillTime <= 0f || !gameObject.activeInHierarchy)
+        {
+            imageLevelProgress.fillAmount = progress;
+            return;
+        }
+
+        imageLevelProgress.fillAmount = 0f;
+        // Unscaled time, so the bar also fills while the game is paused.
+        DOTween.To(() => imageLevelProgress.fillAmount, x => imageLevelProgress.fillAmount = x, progress, progressFillTime)
+            .SetTarget(this)
+            .SetUpdate(true);
+    }
 }
